The missing-item game tracks its hidden spots in a fragile way. The guess check walks the spots in one order, but the hint and the cutting-board reveal walk them in the opposite order. Both of those also assume exactly three spots. A kitchen with fewer spots can crash the hint or the reveal once its spots are found. With more spots, some are never hinted or revealed. The reveal also stalls on a blank board when nothing is left to show.

All three paths should use one spot order and handle any number of spots. Matching a guessed toy to a spot, and picking the line that names it, should be easy to read and extend.

The constructor copies the kitchen's spots into `_missingSpots` in reverse, so list index 0 is the last array entry. Three paths then read that list. The guess handler walks from the end with `for (; len > 0; --len)`, which checks the spots in array order. The hint in `_hint` and the reveal in the `INCORRECT_CUTTING_BOARD` state both use `for (int i = 0; i < 3; ++i)` from index 0. They check the spots in the opposite order and only ever look at three list slots. The comments already admit this: one says "Indexes 0 to 2 need at least three spots in the list", and the constructor comment names the opposite orders.

That fixed bound is the real defect. Take a kitchen with two spots, APPLE and CORN in that array order. The list becomes CORN, APPLE. While either is unfound, the loops stop early and nothing goes wrong. Once both are found, both have `cachedState` NONE, and the loop reaches `_missingSpots[2]` and throws an out-of-range error. This can happen from `_hint`, which the inactivity clue also reaches through CLUE, so it does not need a wrong guess to trigger it. Now take four spots, APPLE, CORN, PIE, EGG. The list is EGG, PIE, CORN, APPLE. The hint circles EGG first, and APPLE, at list index 3, is never hinted or revealed. If EGG, PIE and CORN are found and the player keeps missing, the hint circles nothing. The reveal then sets the hardware to the cutting board, enters no item and queues no VO_205. Nothing sets `_timer` in that state, so the script sits on an empty board with nothing to move it on.

I want one ordering and no fixed count. I keep the list in array order by copying front to back. All three paths then walk from index 0, so the guess search keeps its current order and the hint and reveal now agree with it. I put the "first unfound spot" walk in one private lookup that returns null when nothing is left, and I use it for both the hint and the reveal. The spot a child sees circled is then always the spot that would be revealed. A second lookup returns the first spot whose `cachedState` matches a guessed toy, and the guess handler uses that instead of its own countdown loop with a `found` flag.

I considered keeping the reversed list and just changing the bound to `_missingSpots.Count`. That stops the crash but keeps two walking orders, and the next person to touch the hint has to remember which way each loop runs. Copying in array order costs nothing, because `_missingSpots` is private and only these paths read it. I copy with an explicit index loop over `missingSpots.Length` rather than handing the array to the list constructor. The file only shows that member being used through `Length` and an indexer, so the loop relies on nothing more.

The reveal needs a decision for the null case. Today it stalls, which is clearly wrong. I make it skip the cutting-board switch and call `_goBackToKitchens` straight away. That function already calls `handleIncorrectAnswer` on the world, or completes the script if the world is gone, and it is the same step the normal reveal takes once VO_205 finishes. Setting the hardware only when there is something to show matters too. `SHOW_CORRECT_GUESS` switches the hardware back only when it finds it on the cutting board, so not switching it keeps that check true. The world's incorrect-answer handling probably re-enters the kitchens or ends the round. That is what it already does after a normal reveal, so the no-spot path ends up in the same place.

For the hint, a null result means no circle and no ding, and `_timer` still gets its 3 seconds. That matches today's behaviour when all three checked slots are found, so CLUE still resolves through `_update` as before.

The second half of the matching is `_isItemMissingState`. It is a twelve-case switch in which every case compares one state and, on a match, writes one name line into `_itemName`. Matching and the side effect are interleaved twelve times, and adding a toy means a new case in exactly the right shape. I replace the switch with one static table from `TOY_ITEM` to a small private struct that holds the expected `STATE_HIDING_SPOT` and the `SOUND` that names the item. The method keeps its name and signature. It looks the toy up, compares the state, and only on a match sets `_itemName` and returns true.

The table carries the same twelve pairs the switch had: APPLE with VO_022, BROCCOLI with VO_024, BURGER with the HAMBURGER state and VO_027, CARROT with VO_023, CHEESE with VO_029, CORN with VO_025, EGG with VO_030, PAN with VO_179, PIE with VO_032, PIZZA with VO_031, POT with VO_180, and TOMATO with VO_028. A toy missing from the table returns false, just as the switch fell through to `return false`. No entry maps to the NONE state, so a found spot still never matches a guess, as before.

The side effect keeps its timing. The switch only wrote `_itemName` on a match, so a miss left the previous correct item's name in place. The table version behaves the same way, and `CORRECT` still queues that name only when it is not NONE. Before a first correct guess it stays NONE from the constructor.

For a four-spot kitchen of APPLE, CORN, PIE and EGG, a CORN placed on the board matches the second spot under both versions. The search is in array order both times, `_lastCorrectItem` becomes that spot and `_itemName` becomes VO_025. The difference shows after a wrong guess with nothing found. Today the clue circles the EGG spot. After the change it circles the APPLE spot, and the reveal later shows APPLE on the board rather than EGG. With only EGG left unfound, today's hint circles EGG and the reveal shows it. After the change the result is the same, because it is the first unfound spot in array order.

The guess handler otherwise keeps its shape. `_incorrect` is still cleared on every attach, an empty list still logs and leaves the state in ACCEPT_GUESSES, and a miss still sets `_incorrect` and moves to INCORRECT. `_lastCorrectItem` is still only assigned when a spot matches, so a miss leaves it pointing at the last correct or revealed spot, as the current loop does.

Two comments need updating. The constructor comment about reverse copying becomes a note that every path walks in array order. The remark in `_update` that the "hint and reveal loops" skip a found spot now names the lookups, and it also covers the guess search, which skips a cleared spot because no table entry uses NONE.

A test should build kitchens with zero, one, two, three and four spots. It should mark spots found one by one and check three things: the hint and reveal always choose the lowest unfound array index, nothing throws once all spots are found, and the reveal with nothing left goes straight to the incorrect-answer handling without switching the hardware. It should also run every toy through the guess path against a spot of the matching state and check the resulting name line. A toy against a spot of a different state, and any toy against a found spot, should count as incorrect and leave `_itemName` unchanged.

@@ -16,13 +16,13 @@
 		_setScriptState(_SCRIPT_STATE.NONE);
 
 		_missingKitchen = ((WorldGamesMissingPreschool)_world).getMissingKitchen();
-		_missingSpots = new List<HidingSpotBase>();
-		// Copies the spots in reverse, so list index 0 is the last array entry. The guess search
-		// below walks from the list end and so checks spots in array order. The hint and reveal
-		// loops walk from index 0 and check them in the opposite order.
-		for (int i = _missingKitchen.missingSpots.Length; i > 0; --i)
-		{
-			_missingSpots.Add(_missingKitchen.missingSpots[i - 1]);
+		// Keeps the spots in array order. The guess search, the hint and the reveal all walk the
+		// list from index 0, so they check spots in the same order and cover every spot, however
+		// many the kitchen has.
+		_missingSpots = new List<HidingSpotBase>(_missingKitchen.missingSpots.Length);
+		for (int i = 0; i < _missingKitchen.missingSpots.Length; ++i)
+		{
+			_missingSpots.Add(_missingKitchen.missingSpots[i]);
 		}
 
 		_itemName = SOUND.NONE;
@@ -49,6 +49,26 @@
 	/// Seconds without a detach before the attention clue.
 	/// </summary>
 	private const float _INPUT_TIME = 20f;
+
+	/// <summary>
+	/// For each toy that can be guessed, the spot state it matches and the line that names it.
+	/// A toy not listed here never matches a spot.
+	/// </summary>
+	private static readonly Dictionary<TOY_ITEM, _MissingItemInfo> _MISSING_ITEMS = new Dictionary<TOY_ITEM, _MissingItemInfo>()
+	{
+		{ TOY_ITEM.APPLE, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.APPLE, SOUND.VO_022) },
+		{ TOY_ITEM.BROCCOLI, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.BROCCOLI, SOUND.VO_024) },
+		{ TOY_ITEM.BURGER, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.HAMBURGER, SOUND.VO_027) },
+		{ TOY_ITEM.CARROT, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.CARROT, SOUND.VO_023) },
+		{ TOY_ITEM.CHEESE, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.CHEESE, SOUND.VO_029) },
+		{ TOY_ITEM.CORN, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.CORN, SOUND.VO_025) },
+		{ TOY_ITEM.EGG, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.EGG, SOUND.VO_030) },
+		{ TOY_ITEM.PAN, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.PAN, SOUND.VO_179) },
+		{ TOY_ITEM.PIE, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.PIE, SOUND.VO_032) },
+		{ TOY_ITEM.PIZZA, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.PIZZA, SOUND.VO_031) },
+		{ TOY_ITEM.POT, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.POT, SOUND.VO_180) },
+		{ TOY_ITEM.TOMATO, new _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT.TOMATO, SOUND.VO_028) },
+	};
 
 	protected _SCRIPT_STATE _state;
 	private MissingKitchen _missingKitchen;
@@ -76,6 +96,21 @@
 		SHOW_CORRECT_GUESS,
 		CLUE,
 		LACK_OF_INPUT_CLUE,
+	}
+
+	/// <summary>
+	/// The spot state a guessed toy must match, and the line that names the item.
+	/// </summary>
+	private struct _MissingItemInfo
+	{
+		public readonly HidingSpotBase.STATE_HIDING_SPOT state;
+		public readonly SOUND itemName;
+
+		public _MissingItemInfo(HidingSpotBase.STATE_HIDING_SPOT pState, SOUND pItemName)
+		{
+			state = pState;
+			itemName = pItemName;
+		}
 	}
 	//===================================================
 	//
@@ -169,21 +204,19 @@
 			}
 			break;
 		case _SCRIPT_STATE.INCORRECT_CUTTING_BOARD:
+			// Reveals the first spot, in array order, that has not yet been found. A found spot
+			// has its cachedState cleared to NONE. With nothing left to reveal, the board is not
+			// shown and the script goes straight back to the kitchens.
+			HidingSpotBase revealSpot = _findNextUnfoundSpot();
+			if (revealSpot == null)
+			{
+				_goBackToKitchens();
+				break;
+			}
 			_world.setStateHardware(STATE_HARDWARE.CUTTINGBOARD);
-			// Indexes 0 to 2 need at least three spots in the list. Only the first spot that has
-			// not yet been found is revealed, because a found spot has its cachedState cleared to
-			// NONE.
-			for (int i = 0; i < 3; ++i)
-			{
-				if (_missingSpots[i].cachedState != HidingSpotBase.STATE_HIDING_SPOT.NONE)
-				{
-					TOY_ITEM toyItem = _missingSpots[i].getToyItem(_missingSpots[i].cachedState);
-					_enterItemOnCuttingBoard(toyItem);
-					_lastCorrectItem = _missingSpots[i];
-					VOManager.instance.queueClip(SOUND.VO_205, VO_QUEUE_ID.WHATS_MISSING, 1f, _goBackToKitchens);
-					break;
-				}
-			}
+			_enterItemOnCuttingBoard(revealSpot.getToyItem(revealSpot.cachedState));
+			_lastCorrectItem = revealSpot;
+			VOManager.instance.queueClip(SOUND.VO_205, VO_QUEUE_ID.WHATS_MISSING, 1f, _goBackToKitchens);
 			break;
 		case _SCRIPT_STATE.SHOW_CORRECT_GUESS:
 
@@ -248,7 +281,8 @@
 					break;
 				case _SCRIPT_STATE.SHOW_CORRECT_GUESS:
 					_leaveItemOnCuttingBoard();
-					// Marks this spot as found, so the hint and reveal loops skip it from now on.
+					// Marks this spot as found, so the hint, the reveal and the guess search skip
+					// it from now on.
 					_lastCorrectItem.cachedState = HidingSpotBase.STATE_HIDING_SPOT.NONE;
 					if (!_incorrect)
 					{
@@ -316,14 +350,13 @@
 
 	protected void _hint(params object[] pParams)
 	{
-		for (int i = 0; i < 3; ++i)
-		{
-			if (_missingSpots[i].cachedState != HidingSpotBase.STATE_HIDING_SPOT.NONE)
-			{
-				_missingSpots[i].performCircle();
-				ConstantsLocalization.playSound(SOUND.A_ding, 1f, 1f);
-				break;
-			}
+		// Circles the same spot the reveal would show: the first one not yet found. With every
+		// spot found, nothing is circled.
+		HidingSpotBase hintSpot = _findNextUnfoundSpot();
+		if (hintSpot != null)
+		{
+			hintSpot.performCircle();
+			ConstantsLocalization.playSound(SOUND.A_ding, 1f, 1f);
 		}
 
 		// When this 3 s runs out while in CLUE, _update decides between reopening guesses and an
@@ -367,12 +400,9 @@
 						// Reset on every attach, so only the latest guess decides between the
 						// correct and incorrect follow-ups.
 						_incorrect = false;
-						bool found = false;
-
-						int len = _missingSpots.Count;
 
 						//If there are no items in the missing spots list
-						if (len == 0)
+						if (_missingSpots.Count == 0)
 						{
 							// With an empty list the guess is ignored and the state stays
 							// ACCEPT_GUESSES.
@@ -380,25 +410,17 @@
 						}
 						else
 						{
-							//Cutting board item changed detection
-							for (; len > 0; --len)
-							{
-								//If the item detected is in the missing spots, its correct
-								if (_isItemMissingState(pItem, _missingSpots[len - 1].cachedState))
-								{
-									_lastCorrectItem = _missingSpots[len - 1];
-									found = true;
-									break;
-								}
-							}
-
-							if (!found)
+							//Cutting board item changed detection. If the item detected is in the
+							//missing spots, its correct
+							HidingSpotBase guessedSpot = _findSpotForItem(pItem);
+							if (guessedSpot == null)
 							{
 								_incorrect = true;
 								_setScriptState(_SCRIPT_STATE.INCORRECT);
 							}
 							else
 							{
+								_lastCorrectItem = guessedSpot;
 								_setScriptState(_SCRIPT_STATE.CORRECT);
 							}
 						}
@@ -423,94 +445,46 @@
 
 	private bool _isItemMissingState(TOY_ITEM toy, HidingSpotBase.STATE_HIDING_SPOT state)
 	{
-		switch (toy)
-		{
-		case TOY_ITEM.APPLE:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.APPLE)
-			{
-				_itemName = SOUND.VO_022;
-				return true;
-			}
-			break;
-		case TOY_ITEM.BROCCOLI:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.BROCCOLI)
-			{
-				_itemName = SOUND.VO_024;
-				return true;
-			}
-			break;
-		case TOY_ITEM.BURGER:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.HAMBURGER)
-			{
-				_itemName = SOUND.VO_027;
-				return true;
-			}
-			break;
-		case TOY_ITEM.CARROT:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.CARROT)
-			{
-				_itemName = SOUND.VO_023;
-				return true;
-			}
-			break;
-		case TOY_ITEM.CHEESE:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.CHEESE)
-			{
-				_itemName = SOUND.VO_029;
-				return true;
-			}
-			break;
-		case TOY_ITEM.CORN:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.CORN)
-			{
-				_itemName = SOUND.VO_025;
-				return true;
-			}
-			break;
-		case TOY_ITEM.EGG:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.EGG)
-			{
-				_itemName = SOUND.VO_030;
-				return true;
-			}
-			break;
-		case TOY_ITEM.PAN:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.PAN)
-			{
-				_itemName = SOUND.VO_179;
-				return true;
-			}
-			break;
-		case TOY_ITEM.PIE:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.PIE)
-			{
-				_itemName = SOUND.VO_032;
-				return true;
-			}
-			break;
-		case TOY_ITEM.PIZZA:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.PIZZA)
-			{
-				_itemName = SOUND.VO_031;
-				return true;
-			}
-			break;
-		case TOY_ITEM.POT:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.POT)
-			{
-				_itemName = SOUND.VO_180;
-				return true;
-			}
-			break;
-		case TOY_ITEM.TOMATO:
-			if (state == HidingSpotBase.STATE_HIDING_SPOT.TOMATO)
-			{
-				_itemName = SOUND.VO_028;
-				return true;
-			}
-			break;
+		// The name line is set only on a match, so a miss leaves the last correct item's name.
+		// No entry uses NONE, so a found spot never matches.
+		_MissingItemInfo info;
+		if (_MISSING_ITEMS.TryGetValue(toy, out info) && info.state == state)
+		{
+			_itemName = info.itemName;
+			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The first spot, in array order, whose hidden item matches the guessed toy, or null.
+	/// </summary>
+	private HidingSpotBase _findSpotForItem(TOY_ITEM pItem)
+	{
+		for (int i = 0; i < _missingSpots.Count; ++i)
+		{
+			if (_isItemMissingState(pItem, _missingSpots[i].cachedState))
+			{
+				return _missingSpots[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first spot, in array order, that has not yet been found, or null when every spot
+	/// has been found.
+	/// </summary>
+	private HidingSpotBase _findNextUnfoundSpot()
+	{
+		for (int i = 0; i < _missingSpots.Count; ++i)
+		{
+			if (_missingSpots[i].cachedState != HidingSpotBase.STATE_HIDING_SPOT.NONE)
+			{
+				return _missingSpots[i];
+			}
+		}
+		return null;
 	}
 
 	private void _enterItemOnCuttingBoard(TOY_ITEM item)
